The hit flash on a unit's model looks wrong. Only the first material of each renderer is tinted, so models made of several sub-meshes flash only partly. A weapon or shield put on after the model is built never flashes at all. The shadow, on the other hand, is tinted along with the body. A material without a colour property is read and written blindly. The flash should cover every coloured material of the body and of whatever equipment the unit wears, including an item put on mid-flash. It should leave the shadow alone and restore each material's own colour afterwards.

Today the model keeps two parallel arrays for the hit flash. m_renderers is filled once in the constructor from every Renderer under the entity. m_colors holds, for each of those renderers, the colour of its material. SetMatColor writes the given colour into each renderer's material and starts the m_matTime countdown. ResetMaterial writes the stored colours back, and UpdateLogic calls it when the countdown runs out. The whole scheme is keyed on "one renderer, one material, captured at construction", and every weakness I see comes from that.

The first weakness is sub-meshes. Renderer.material is only the first material of a renderer. A skinned body split into skin, armour and cloth materials flashes in one of them while the others keep their colour. The fix is to work with Renderer.materials, the full instanced array. I then keep one entry per material rather than one per renderer.

The second weakness is equipment. SetEquip instantiates the item model under the weapon or shield dummy with ResUtil.CreateGameObject. That happens after the constructor has already taken its snapshot of renderers, so the sword in a unit's hand never flashes when the unit is hit. The reverse case matters as well. An item's materials must not stay in the tint list once the item is destroyed, or the next flash would write to dead materials.

The third weakness is the shadow. The constructor looks up the "shadow" dummy, and that dummy is itself a child of the entity, so its renderer is in m_renderers. A red blob on the ground under a hit unit is not intended. SetShowShadow treats the shadow as something separate from the body.

The fourth weakness is materials without a colour property. Reading or writing Material.color on a shader that has no "_Color" makes Unity complain and does nothing useful. Such materials should simply not take part.

I considered keeping the two arrays and making m_colors jagged, one array of colours per renderer. That still leaves equipment out, because the arrays are built once and sized by the renderer count. Growing and shrinking them whenever SetEquip runs would be awkward. Instead I introduce a small nested class that pairs a Material with the colour it had before any tint. I keep one list of these for the body and one list per equipment slot, indexed like m_equip. A slot's list can then be thrown away and rebuilt on its own when its item changes, and the body list never has to be touched again. m_colors goes away. m_renderers stays filled exactly as before, because subclasses may read it.

Collection goes into one static helper. It takes a renderer and a list, walks renderer.materials, skips entries that are null or lack "_Color", and records each remaining material with its current colour. The constructor runs it for every renderer except those whose transform IsChildOf the shadow dummy. IsChildOf is also true for the shadow transform itself, so a renderer sitting directly on the dummy is excluded too. When the model has no shadow dummy, nothing is skipped. SetEquip runs the same helper over GetComponentsInChildren on the freshly created item.

Two more small static helpers do the painting. One writes a given colour into every material of a list. The other writes each material's remembered colour back. SetMatColor remembers the colour in a new m_matColor field, paints the body list and each slot list, and starts the timer as before. ResetMaterial zeroes the timer and restores the body and slot lists. UpdateLogic does not change: it still counts m_matTime down and calls ResetMaterial at zero.

Timing inside SetEquip needs care. If an item is put on while a flash is running, the new item would otherwise show its normal colour next to a tinted body for the rest of the flash. So after collecting the item's materials, I check m_matTime > 0.0f and paint the new list with m_matColor. The next ResetMaterial then restores it along with everything else. The original colour is captured before this paint, because collection happens first, so the restore is correct.

On the removal side, SetEquip already destroys the old item when the slot changes, and it does so before the early returns for a missing record, dummy or path. I clear the slot's material list at the same point, so an unequip leaves an empty list. Since renderer.materials hands out instanced copies that are probably not destroyed with the object, the clearing helper also destroys those copies before emptying the list. Otherwise every weapon swap would leak a few materials. The early return for "same item already on" stays before all of this, so re-equipping the same item keeps its list intact. If CreateGameObject returns nothing, I return before collecting, and the slot simply has an empty list.

Here is one example. Take a unit whose body renderer has two materials, with a shadow quad and a sword equipped after spawn. Today m_renderers has two entries, body and shadow. A red hit turns the body's first material and the shadow red, while the second body material and the sword stay unchanged. With the new code, m_bodyMats has two entries for the two body materials and m_equipMats[0] has the sword's material. A red hit turns all three red, the shadow keeps its colour, and after the timer all three get their own colours back.

A second example is a swap during a flash. Call SetMatColor(Color.red), then SetEquip with a different weapon before the timer ends. The old sword's materials are destroyed and forgotten. The new sword's materials are collected with their real colours and immediately painted red. When m_matTime reaches zero, ResetMaterial restores body and new sword alike.

For callers nothing changes in signature. Entity and Tower construct the two models as before. SetSize, SetShowShadow, the dummy lookups and the collider sizes are untouched. Only the visible result of SetMatColor and ResetMaterial changes: more materials tinted, the shadow not tinted. The new code needs List, so System.Collections.Generic has to be imported. Object still resolves to UnityEngine.Object, because that import brings in no Object type.

Tests should pin down several things: a two-material renderer has both materials tinted and both restored; the shadow's colour is unchanged during a flash; equipment added before a hit is tinted; equipment added during a hit is tinted at once and restored with the rest; and a swapped-out item leaves no entries behind. They should also cover a material whose shader has no "_Color", which must be ignored without errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,23 +12,45 @@
 	protected float m_size = 1.0f;
 	protected Transform m_shadow;
 	protected Renderer[] m_renderers;
-	protected Color[] m_colors;
 	protected float m_matTime;
+	protected Color m_matColor;
+
+	/// <summary>
+	/// a material that takes the hit colour, with the colour it had before
+	/// </summary>
+	protected class MatColor
+	{
+		public Material material;
+		public Color color;
+
+		public MatColor(Material _material)
+		{
+			material = _material;
+			color = _material.color;
+		}
+	}
+
+	// materials of the body itself (shadow excluded)
+	protected List<MatColor> m_bodyMats = new List<MatColor>();
 
 	// 0 : weapon, 1 : shield
 	protected string[] m_equipDummy = { "weapon", "shield" };
 	protected GameObject[] m_equip = new GameObject[2];
 	protected int[] m_equipIdx = new int[2];
+	// materials of each equipment's model, same index as m_equip
+	protected List<MatColor>[] m_equipMats = { new List<MatColor>(), new List<MatColor>() };
 
 	public EntityModel(Entity _entity)
 	{
 		m_entity = _entity;
 		m_shadow = GetDummy("shadow");
 		m_renderers = _entity.GetComponentsInChildren<Renderer>();
-		m_colors = new Color[m_renderers.Length];
 		for (int i = 0; i < m_renderers.Length; ++i)
 		{
-			m_colors[i] = m_renderers[i].material.color;
+			// the shadow keeps its own colour when the model is hit
+			if (null != m_shadow && m_renderers[i].transform.IsChildOf(m_shadow))
+				continue;
+			CollectMaterials(m_renderers[i], m_bodyMats);
 		}
 	}
 
@@ -79,13 +102,15 @@
 	}
 
 	/// <summary>
-	/// tints the model (hit) for a moment
+	/// tints the model (hit) for a moment, every material of the body and of its equipment
 	/// </summary>
 	public void SetMatColor(Color _color)
 	{
-		for (int i = 0; i < m_renderers.Length; ++i)
-		{
-			m_renderers[i].material.color = _color;
+		m_matColor = _color;
+		SetColor(m_bodyMats, _color);
+		for (int i = 0; i < m_equipMats.Length; ++i)
+		{
+			SetColor(m_equipMats[i], _color);
 		}
 		m_matTime = matColorTime;
 	}
@@ -93,14 +118,59 @@
 	public void ResetMaterial()
 	{
 		m_matTime = 0.0f;
-		for (int i = 0; i < m_renderers.Length; ++i)
-		{
-			m_renderers[i].material.color = m_colors[i];
-		}
-	}
-
-	/// <summary>
-	/// puts the item's model (its path) on the weapon (index 0) or shield (index 1) dummy
+		RestoreColor(m_bodyMats);
+		for (int i = 0; i < m_equipMats.Length; ++i)
+		{
+			RestoreColor(m_equipMats[i]);
+		}
+	}
+
+	/// <summary>
+	/// adds every material of the renderer (all its sub-meshes) that has a colour
+	/// </summary>
+	protected static void CollectMaterials(Renderer _renderer, List<MatColor> _list)
+	{
+		Material[] materials = _renderer.materials;
+		for (int i = 0; i < materials.Length; ++i)
+		{
+			if (null == materials[i] || !materials[i].HasProperty("_Color"))
+				continue;
+			_list.Add(new MatColor(materials[i]));
+		}
+	}
+
+	protected static void SetColor(List<MatColor> _list, Color _color)
+	{
+		for (int i = 0; i < _list.Count; ++i)
+		{
+			_list[i].material.color = _color;
+		}
+	}
+
+	protected static void RestoreColor(List<MatColor> _list)
+	{
+		for (int i = 0; i < _list.Count; ++i)
+		{
+			_list[i].material.color = _list[i].color;
+		}
+	}
+
+	/// <summary>
+	/// forgets the materials of an equipment slot, destroying the copies its renderers made
+	/// </summary>
+	protected void ClearEquipMats(int _slot)
+	{
+		List<MatColor> mats = m_equipMats[_slot];
+		for (int i = 0; i < mats.Count; ++i)
+		{
+			Object.Destroy(mats[i].material);
+		}
+		mats.Clear();
+	}
+
+	/// <summary>
+	/// puts the item's model (its path) on the weapon (index 0) or shield (index 1) dummy,
+	/// its materials take the hit colour like the body's
 	/// </summary>
 	public virtual void SetEquip(InvenData _inven)
 	{
@@ -111,6 +181,7 @@
 		if (null != m_equip[slot] && m_equipIdx[slot] == _inven.tableIdx)
 			return;
 
+		ClearEquipMats(slot);
 		if (null != m_equip[slot])
 			Object.Destroy(m_equip[slot]);
 		m_equip[slot] = null;
@@ -122,6 +193,18 @@
 			return;
 
 		m_equip[slot] = ResUtil.CreateGameObject(record.path, dummy);
+		if (null == m_equip[slot])
+			return;
+
+		Renderer[] renderers = m_equip[slot].GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; ++i)
+		{
+			CollectMaterials(renderers[i], m_equipMats[slot]);
+		}
+
+		// an item put on during a hit shows the same tint until it ends
+		if (m_matTime > 0.0f)
+			SetColor(m_equipMats[slot], m_matColor);
 	}
 
 	public virtual void UpdateLogic()
